A filter can only test a field against one value today. To find records whose status is one of three values, or to exclude several, a caller has to run separate queries, because filters are only ever joined with AND and a list given as the value is treated as a single value. Let a filter take a list for currency, numeric and text fields. Matching operators should accept any item, and negated ones should exclude every item. Nulls and mixed currency forms should work inside the list. Ordering operators with several values, and empty lists, should fail clearly. Byte fields keep treating an array as one value.

Every builder here assumes that one filter carries one value. BuildQuery over a set of descriptors joins the clauses with " AND ", so two EqualTo filters on the same field ask for a record that equals both values at once. There is no way to say "any of these", which is one of the most ordinary things to want from a filter.

The value is typed as object, so nothing stops a caller from handing over an array, and a PowerShell user would naturally try it. What happens then depends on the field kind. The currency builder calls value.ToString(), which for an object[] gives "System.Object[]"; decimal.TryParse refuses that and the text goes on to Money.Parse, which probably throws something unhelpful. The numeric and string builders pass the whole array to GetFilterValue, so the result rests on what the converter does with arrays. For text that may well be a joined string, which would quietly search for the wrong thing.

The meaning of a list follows from the operator. EqualTo, Contains, StartsWith, EndsWith and Like look for a match, so a record should qualify when any item matches, and the clauses combine with OR. NotEqualTo, DoesNotContain and NotLike exclude, so a record should qualify only when no item matches, and that needs AND. Using OR for the negated ones would be a trap: '7' != 1 OR '7' != 2 is true for practically every record.

Ordering operators have no useful list meaning. LessThan against 5 and 10 could mean below either or below both, and each of those is the same as a test against one number. I would rather raise ArgumentException than choose one reading silently. The builders already use that exception for operators that don't fit, so callers have one kind of failure to expect.

An empty list also has to fail. If it produced no clause, the filter would in effect vanish and the query would return more records than the caller meant, and an empty clause between two ANDs would be malformed. A list that comes out empty is usually a mistake upstream, so an ArgumentException naming the field is the most useful answer.

A list with exactly one item should behave as the bare item does. PowerShell pipelines produce lists of varying length, and a caller shouldn't get a different kind of answer when only one item comes back. So that case goes straight to the builder with the item, and even LessThan works there. It yields the plain clause without parentheses.

With several items the combined clause needs parentheses. BuildQuery joins filters with AND, and AND normally binds tighter than OR, so '7' = 1 OR '7' = 2 AND '8' = "x" would apply the second filter to only half of the list. I wrap the AND form as well. It isn't strictly needed there, but it keeps one rule: a list with several distinct tests is always one parenthesised unit. Repeated clauses are dropped first, and if only one remains it needs no parentheses.

I considered expanding the list in BuildQuery for a single descriptor, ahead of the dispatch on field type. That would be one place, but BuildCurrencyQuery and BuildNumericQuery are public and take object themselves, so a direct caller would still hit the old behaviour. Putting the check at the top of each builder covers both routes, and the joining rule lives in one shared helper that receives the builder to call for each item. Because each builder passes itself, a nested list simply becomes a nested group.

That also settles nulls and conversion. Each item goes through the same path as a lone value, so a null item in an EqualTo list becomes a $NULL$ test next to the others, and an item that cannot be converted fails the way it would alone, with the error about that item rather than about the whole array. No list-specific conversion code is needed.

Currency deserves a closer look, because one list may mix plain amounts with amounts that carry a currency code. The present code handles those two forms in two full switches that differ only in the sub-field, VALUE or the parsed currency. Since the form is now decided item by item, I want the builder to settle the target and the amount first and then write the comparison once. The two conversions stay as they are: decimal.TryParse first, Money.Parse for everything else, and the invariant culture for the amount text. For a single value the six comparisons give the same strings as before.

Recognising a list takes some care. A string is enumerable but is obviously one value, and so is a dictionary, which PowerShell itself doesn't unroll. A value may also arrive wrapped in a PSObject, so I look at its BaseObject when deciding, while a value that turns out not to be a list goes on untouched. The items are copied into a list once, so a lazy sequence is not enumerated again. Byte fields are the exception: there an array is the value itself, so the string builder must not expand it when the field is a BytesField.

Take field 7 as an IntegerField with EqualTo and the array 1, 2. Today the array goes whole into GetFilterValue for conversion, which probably ends in an error. With the new lines it gives ('7' = 1 OR '7' = 2), and NotEqualTo gives ('7' != 1 AND '7' != 2). For a currency field 7 with EqualTo and a list of 100 and a text that Money.Parse reads as 250 in USD, the result is ('7.VALUE' = 100 OR '7.USD' = 250). A lone 100 still gives '7.VALUE' = 100.

A few comments have to move with this. The note in BuildQuery that clauses are combined with AND only is true of separate filters but no longer of everything in the result, and the header should describe lists. One thing outside these lines still has to be checked: FilterDescriptorParser turns the raw PowerShell objects into descriptors, and it probably keeps an array value as it is, but if it turns values into text, lists would reach only callers who build descriptors or call the public builders directly.

Tests should pin the exact strings: OR for a matching operator, AND for a negated one, a null among the items, a mixed currency list, a one-item list with LessThan, and duplicates collapsing to one clause. They should also check that a list filter beside a second filter keeps its parentheses, that GreaterThan with two items and an empty list both raise ArgumentException, that a string is not split into characters, and that an array on a byte field is not expanded. The single-value currency cases for all six comparisons, in both forms, are worth covering too, since that code is reshaped.

@@ -3,10 +3,13 @@
  * up by name on the form, dispatched by field type to a currency, numeric or string builder, and
  * the resulting clauses are joined with AND. Values are first converted to the field's type and
  * written with the invariant culture. A null value becomes a $NULL$ test that only EqualTo and
- * NotEqualTo accept. Conversion failures surface as ValidationException, and operators that a
- * field kind doesn't support raise ArgumentException.
+ * NotEqualTo accept. A list value is tested item by item and becomes one parenthesised clause,
+ * joined with OR for operators that look for a match and with AND for negated ones. Conversion
+ * failures surface as ValidationException. Operators that a field kind doesn't support, ordering
+ * operators with several values, and empty lists raise ArgumentException.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -40,61 +43,57 @@
         /// </summary>
         /// <param name="@field">The target Helix field.</param>
         /// <param name="@operator">The filter operator to apply.</param>
-        /// <param name="value">The filter value.</param>
+        /// <param name="value">The filter value, or a list of values that are each tested.</param>
         /// <returns>A query string suitable for use in a filter API request.</returns>
         public static string BuildCurrencyQuery(HelixField @field, FilterOperator @operator, object value)
         {
+            // Each item picks its own sub-field, so a list may mix plain amounts with amounts that
+            // carry a currency code.
+            if (TryGetValueList(value, out var items))
+                return BuildListQuery(@field, @operator, items, BuildCurrencyQuery);
+
             // A null value only supports EqualTo or NotEqualTo against $NULL$; any other operator
             // throws.
             if (value == null)
                 return BuildNullQuery(@field.Id, @operator);
 
+            // The amount is written with the invariant culture, so 1234.5 appears as 1234.5
+            // whatever separator the current culture uses.
+            string target;
+            string amount;
+
             // For convenience, allow the currency code to be omitted and compare on the value alone
             if (decimal.TryParse(value.ToString(), out var parsedAmount))
             {
-                // The amount is written with the invariant culture, so 1234.5 appears as 1234.5
-                // whatever separator the current culture uses.
-                var amount = parsedAmount.ToString(CultureInfo.InvariantCulture);
-                switch (@operator)
-                {
-                    case FilterOperator.EqualTo:
-                        // Example: field 7 with value 100 and EqualTo gives '7.VALUE' = 100,
-                        // matching the amount in any currency.
-                        return $"'{@field.Id}.VALUE' = {amount}";
-                    case FilterOperator.NotEqualTo:
-                        return $"'{@field.Id}.VALUE' != {amount}";
-                    case FilterOperator.LessThan:
-                        return $"'{@field.Id}.VALUE' < {amount}";
-                    case FilterOperator.LessThanOrEqualTo:
-                        return $"'{@field.Id}.VALUE' <= {amount}";
-                    case FilterOperator.GreaterThan:
-                        return $"'{@field.Id}.VALUE' > {amount}";
-                    case FilterOperator.GreaterThanOrEqualTo:
-                        return $"'{@field.Id}.VALUE' >= {amount}";
-                    default:
-                        throw new ArgumentException($"The {@operator} operator is not valid for currency comparisons.");
-                }
-            }
-
-            // Text that isn't a plain number goes to Money.Parse, and its currency code becomes
-            // the sub-field: a currency of USD and amount 100 with GreaterThan on field 7 give
-            // '7.USD' > 100.
-            var parsedValue = Money.Parse(value.ToString());
-            var parsedAmountText = parsedValue.Amount.ToString(CultureInfo.InvariantCulture);
+                // Example: field 7 with value 100 and EqualTo gives '7.VALUE' = 100, matching the
+                // amount in any currency.
+                target = $"'{@field.Id}.VALUE'";
+                amount = parsedAmount.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Text that isn't a plain number goes to Money.Parse, and its currency code becomes
+                // the sub-field: a currency of USD and amount 100 with GreaterThan on field 7 give
+                // '7.USD' > 100.
+                var parsedValue = Money.Parse(value.ToString());
+                target = $"'{@field.Id}.{parsedValue.Currency}'";
+                amount = parsedValue.Amount.ToString(CultureInfo.InvariantCulture);
+            }
+
             switch (@operator)
             {
                 case FilterOperator.EqualTo:
-                    return $"'{@field.Id}.{parsedValue.Currency}' = {parsedAmountText}";
+                    return $"{target} = {amount}";
                 case FilterOperator.NotEqualTo:
-                    return $"'{@field.Id}.{parsedValue.Currency}' != {parsedAmountText}";
+                    return $"{target} != {amount}";
                 case FilterOperator.LessThan:
-                    return $"'{@field.Id}.{parsedValue.Currency}' < {parsedAmountText}";
+                    return $"{target} < {amount}";
                 case FilterOperator.LessThanOrEqualTo:
-                    return $"'{@field.Id}.{parsedValue.Currency}' <= {parsedAmountText}";
+                    return $"{target} <= {amount}";
                 case FilterOperator.GreaterThan:
-                    return $"'{@field.Id}.{parsedValue.Currency}' > {parsedAmountText}";
+                    return $"{target} > {amount}";
                 case FilterOperator.GreaterThanOrEqualTo:
-                    return $"'{@field.Id}.{parsedValue.Currency}' >= {parsedAmountText}";
+                    return $"{target} >= {amount}";
                 // Before and After, which the numeric builder accepts, are rejected here along
                 // with the text operators.
                 default:
@@ -105,10 +104,14 @@
         /// <summary>
         /// Converts the value to the field's numeric type and formats it through IFormattable with
         /// the invariant culture, so a RealField value 1.5 stays 1.5 even where the current culture
-        /// writes 1,5. A null value takes the $NULL$ path.
+        /// writes 1,5. A null value takes the $NULL$ path, and a list is converted and tested item
+        /// by item.
         /// </summary>
         public string BuildNumericQuery(HelixField @field, FilterOperator @operator, object value)
         {
+            if (TryGetValueList(value, out var items))
+                return BuildListQuery(@field, @operator, items, BuildNumericQuery);
+
             var convertedValue = (GetFilterValue(@field, value) as IFormattable)?.ToString(null, CultureInfo.InvariantCulture);
             if (convertedValue == null)
                 return BuildNullQuery(@field.Id, @operator);
@@ -158,15 +161,16 @@
         {
             Ensure.Any.IsNotNull(filters, nameof(filters));
 
-            // Clauses are combined with AND only: two filters give "clause1 AND clause2", one
-            // filter gives its clause alone, and no filters give an empty string.
+            // Separate filters are combined with AND only: two filters give "clause1 AND clause2",
+            // one filter gives its clause alone, and no filters give an empty string. A filter with
+            // several values brings its own parentheses, so an OR inside it stays contained.
             return string.Join(" AND ", filters.Select(BuildQuery));
         }
 
         public string BuildQuery(FilterDescriptor filter)
         {
             // Looks up the field by name on the form; the field's runtime type, not the filter,
-            // decides which builder runs.
+            // decides which builder runs. List values are expanded by the builders themselves.
             var field = GetField(filter.Name);
 
             switch (field)
@@ -186,6 +190,51 @@
         }
 
         /// <summary>
+        /// Builds one clause per list item with the given builder and joins them into a single
+        /// clause: field 7 with the values 1 and 2 gives ('7' = 1 OR '7' = 2) for EqualTo and
+        /// ('7' != 1 AND '7' != 2) for NotEqualTo.
+        /// </summary>
+        private static string BuildListQuery(
+            HelixField @field,
+            FilterOperator @operator,
+            IList<object> items,
+            Func<HelixField, FilterOperator, object, string> buildClause)
+        {
+            // Leaving the filter out instead would silently widen the result.
+            if (items.Count == 0)
+                throw new ArgumentException($"The list of values for the '{@field.Name}' field is empty.");
+
+            // A single item is the same test as the bare value, so every operator stays available.
+            if (items.Count == 1)
+                return buildClause(@field, @operator, items[0]);
+
+            string separator;
+            switch (@operator)
+            {
+                // A record qualifies when any of the items matches.
+                case FilterOperator.EqualTo:
+                case FilterOperator.Contains:
+                case FilterOperator.StartsWith:
+                case FilterOperator.EndsWith:
+                case FilterOperator.Like:
+                    separator = " OR ";
+                    break;
+                // A record qualifies only when none of the items matches.
+                case FilterOperator.NotEqualTo:
+                case FilterOperator.DoesNotContain:
+                case FilterOperator.NotLike:
+                    separator = " AND ";
+                    break;
+                default:
+                    throw new ArgumentException($"The {@operator} operator does not accept more than one value.");
+            }
+
+            // Items that lead to the same test are written once.
+            var clauses = items.Select(item => buildClause(@field, @operator, item)).Distinct().ToList();
+            return clauses.Count == 1 ? clauses[0] : "(" + string.Join(separator, clauses) + ")";
+        }
+
+        /// <summary>
         /// Only equality tests can target $NULL$: field 7 with NotEqualTo gives '7' != $NULL$,
         /// while LessThan throws.
         /// </summary>
@@ -204,6 +253,10 @@
 
         private string BuildStringQuery(HelixField @field, FilterOperator @operator, object value)
         {
+            // For a bytes field an array is the value itself, not a list of values.
+            if (!(@field is BytesField) && TryGetValueList(value, out var items))
+                return BuildListQuery(@field, @operator, items, BuildStringQuery);
+
             var convertedValue = GetFilterValue(@field, value);
             // Double quotes inside the value are doubled so it can sit inside quotes, turning ab"c
             // into ab""c. A null converted value, or one whose ToString returns null, takes the
@@ -264,6 +317,25 @@
             return _valueConverter.Convert<T>(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Recognises a filter value that holds several values. Text and dictionaries can be
+        /// enumerated too but count as one value.
+        /// </summary>
+        private static bool TryGetValueList(object value, out IList<object> items)
+        {
+            // PowerShell may hand over the list wrapped in a PSObject.
+            var candidate = value is PSObject wrapper ? wrapper.BaseObject : value;
+
+            if (candidate is IEnumerable sequence && !(candidate is string) && !(candidate is IDictionary))
+            {
+                items = sequence.Cast<object>().ToList();
+                return true;
+            }
+
+            items = null;
+            return false;
+        }
+
         private HelixField GetField(string fieldName)
         {
             return _formResource.GetField(fieldName);
